GetAllList only knows levels 1, 2 and 3. Asking for level 4 or deeper, such as the towns below districts, returns null, even when the table holds areas at that level. Please make every level deeper than 3 return the same kind of positional nested list that levels 2 and 3 give, one nesting step further per level. Asking for a level deeper than the stored data should give empty lists where the data ends, not null. Results for levels 1 to 3 must stay as they are, and a level below 1 still returns null.

GetAllList picks its behaviour by comparing areaLevel with fixed numbers. After the level 1 case there is one branch for areaLevel == 2 and another for areaLevel == 3, and everything else falls through to return null. The comment above the method says the same thing. Nothing about the Area rows forces that stop at 3: AreaLevel is an ordinary value that the queries compare, and ParentId links a row to the one above it whatever the level.

The cause is that each depth is written out by hand. Level 2 loads provinces and cities and loops twice; level 3 loads provinces, cities and districts and loops three times. Supporting level 4 in that style means a third copy with four lists and four loops, and level 5 would raise the question again. The two existing branches already follow one rule: at every level above the requested one, an area contributes a list, and at the requested level it contributes an object with N and V.

So I want to state that rule once. The level 2 branch becomes the branch for every areaLevel greater than 1, and the level 3 branch goes away because the general one covers it. The province loop stays as it is, including its comment on why a province without cities still adds an empty list. What changes is how the inner list for each province is made: a recursive helper, GetLevelList, builds it from the loaded child levels.

For loading, I keep one query per level instead of fetching everything up to areaLevel in a single query. None of these queries has an explicit order, and callers pair the results by index, so I would rather not alter the shape of the queries that levels 2 and 3 depend on. With one query per level, the filter for each is still an equality on AreaLevel, just as it is now, and the in-memory grouping preserves the order in which rows come back.

The grouping itself does need to change. Today the code filters cityList once per province and districtList once per city, which is a full scan for every parent. That is tolerable at district level, but one level down the number of parents and the number of children probably both grow a great deal, and their product grows with them. A lookup keyed by ParentId for each level makes finding the children of one area cheap. ToLookup keeps the source order inside each group and accepts null keys, so a stray row at level 2 or below without a parent does no harm; it is simply never asked for, just as today it never matches a province or city Id.

Opening the branch to any number raises one concern that fixed levels did not have. areaLevel comes from the caller, and a plain loop from 2 up to that number would send one query per step, so a very large value would keep the database busy for nothing. Once a level comes back empty, no area below it can be reached through the levels above, so the loop can stop there. The number of child queries is then bounded by the depth of the data plus one, whatever number is passed in.

Stopping early must not distort the result, and it does not. The empty lookup is added before the loop breaks, so the helper still descends to it and finds no children, which leaves an empty list under each area of the last populated level. It also means the helper never mistakes that last populated level for the requested one and emits N and V objects where the caller expects lists. The same reasoning covers level 3 when no cities exist: each province gives an empty list, as it does with the present loops.

As an example, take province P1 with cities C1 and C2, district D1 under C1, town T1 under D1, and a second province P2 with nothing below it. With areaLevel 3 the present code gives [[[D1], []], []], where D1 stands for its N and V object. The new code loads cities and districts, and GetLevelList for P1 gives one list holding D1 for C1 and an empty one for C2, so the outcome is again [[[D1], []], []].

With areaLevel 4 on the same data, neither comparison matches today and the method returns null. Under the new lines three child levels are loaded and the result is [[[[T1]], []], []]: one more step of nesting, with C2 and P2 still holding their positions. With areaLevel 5, the query for level 5 finds nothing and the loop stops, so T1 contributes an empty list and the result is [[[[[]]], []], []]. Asking for 9 gives exactly the same as 5, because the loop ends at the same place.

I considered reusing the recursion in GetChild, but its nodes carry an R property for children, and its comment says each call scans the full list. The positional format has no parent names at all, so that would be a different contract for callers who pair by index. A separate small helper beside it is clearer than one method with two output shapes. The signature of GetAllList stays as it is, so whatever IRegionAppService declares for it probably needs no change, and the test code that resolves RegionAppService is unaffected.

The comments need attention too. The summary on GetAllList says that levels 2 and 3 are the positional ones and that any other level returns null, which would become false. It should say that each deeper level nests one step further, that empty lists mark where the data ends, and that only a level below 1 returns null. The description at the top of the source can mention that the nesting goes to any depth.

A test should pin levels 2 and 3 against a small tree like the one above, including the city without districts and the province without cities, since those empty lists are what keep the indexes honest. It should then check level 4 for the extra nesting and for N and V on the innermost entries, a level beyond the data for empty lists in place of null, and level 0 for null. A very large areaLevel is worth including as well, because it shows that the early stop works.

@@ -1,8 +1,8 @@
 /*
  * Serves region data from a repository of Area entities keyed by string, and only reads from it.
  * Get returns one level of areas under a parent, mapped to AreaDto. GetFullName joins an area's
- * ancestor names. GetAllList and GetChildList build nested name and code lists, with N holding
- * AreaName, V holding AreaCode and R holding the children.
+ * ancestor names. GetAllList and GetChildList build name and code lists nested to any depth, with
+ * N holding AreaName, V holding AreaCode and R holding the children.
  */
 using Abp.Application.Services.Dto;
 using System;
@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// Level 1 gives a flat list for one parent. Levels 2 and 3 ignore parentId and return
-        /// positional arrays with no parent names, so a caller pairs them with the level-1 list by
-        /// index. Any other level returns null.
+        /// Level 1 gives a flat list for one parent. Every deeper level ignores parentId and returns
+        /// positional arrays with no parent names, nested one step further per level, so a caller
+        /// pairs them with the lists of the levels above by index. Where the stored data ends
+        /// before the requested level, the lists are empty. A level below 1 returns null.
         /// </summary>
         public object GetAllList(int areaLevel = 1, string parentId = null)
         {
@@ -77,59 +78,29 @@
 
                 return list;
             }
-            else if (areaLevel == 2)
+            else if (areaLevel > 1)
             {
                 // Each level is loaded in one query and grouped in memory, rather than querying
                 // once per province.
                 var provinceList = _areaRepository.GetAll().Where(x => x.AreaLevel == 1).ToList();
-                var cityList = _areaRepository.GetAll().Where(x => x.AreaLevel == 2).ToList();
+                var childLevels = new List<ILookup<string, Area>>();
+                for (int level = 2; level <= areaLevel; level++)
+                {
+                    var levelList = _areaRepository.GetAll().Where(x => x.AreaLevel == level).ToList();
+                    childLevels.Add(levelList.ToLookup(x => x.ParentId));
+                    // Nothing can be reached below an empty level, so the queries stop there
+                    // however deep the request goes.
+                    if (levelList.Count == 0)
+                    {
+                        break;
+                    }
+                }
                 List<object> list = new List<object>();
                 foreach (var pItem in provinceList)
                 {
-                    var cityItems = cityList.Where(x => x.ParentId == pItem.Id).ToList();
-                    List<object> subList = new List<object>();
-                    foreach (var item in cityItems)
-                    {
-                        subList.Add(new
-                        {
-                            N = item.AreaName,
-                            V = item.AreaCode
-                        });
-                    }
+                    var subList = GetLevelList(pItem.Id, childLevels, 0);
                     // A province without cities still adds an empty list, which keeps index i
                     // pointing at the i-th province.
-                    list.Add(subList);
-                }
-
-                return list;
-            }
-            else if (areaLevel == 3)
-            {
-                var provinceList = _areaRepository.GetAll().Where(x => x.AreaLevel == 1).ToList();
-                var cityList = _areaRepository.GetAll().Where(x => x.AreaLevel == 2).ToList();
-                var districtList = _areaRepository.GetAll().Where(x => x.AreaLevel == 3).ToList();
-                
-                List<object> list = new List<object>();
-                foreach (var pItem in provinceList)
-                {
-                    var cityItems = cityList.Where(x => x.ParentId == pItem.Id).ToList();
-                    List<object> subList = new List<object>();
-                    foreach (var cityItem in cityItems)
-                    {
-                        // Districts are grouped under each city the same way, giving lists nested
-                        // three deep: province, city, district.
-                        var districtItems = districtList.Where(x => x.ParentId == cityItem.Id).ToList();
-                        List<object> subList2 = new List<object>();
-                        foreach (var districItem in districtItems)
-                        {
-                            subList2.Add(new
-                            {
-                                N = districItem.AreaName,
-                                V = districItem.AreaCode
-                            });
-                        }
-                        subList.Add(subList2);
-                    }
                     list.Add(subList);
                 }
 
@@ -160,6 +131,34 @@
             }
 
             return newlist;
+        }
+
+        /// <summary>
+        /// Builds the positional list under parentId. childLevels[index] groups the level directly
+        /// below that parent, and the last entry is the deepest level to return.
+        /// </summary>
+        List<object> GetLevelList(string parentId, List<ILookup<string, Area>> childLevels, int index)
+        {
+            List<object> result = new List<object>();
+
+            foreach (var item in childLevels[index][parentId])
+            {
+                if (index == childLevels.Count - 1)
+                {
+                    result.Add(new
+                    {
+                        N = item.AreaName,
+                        V = item.AreaCode
+                    });
+                }
+                else
+                {
+                    // An area without children still adds an empty list, which keeps positions.
+                    result.Add(GetLevelList(item.Id, childLevels, index + 1));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
